Several graph settings enums that a property grid shows give one value many names, and `Enum.ToString` may return any of them. A Y axis layout of `AllOutside` can therefore come out as `None` or `Default`, and a plot background as `Inside`, which makes the text misleading and unsafe to compare. For every enum that uses `GraphLocalizedEnumConverter` and has aliases, code should be able to get one fixed, documented name per value, whichever alias was used to set it. Existing member names, their numbers, `ToString` and parsing must stay as they are, and undefined values should still give their number.

The header comment states the problem itself: several types give one value many names, and `Enum.ToString` may return any of that value's names. That follows from how .NET enums work. A value holds only its number, so the name that the source code used is gone once the assignment is compiled. When several names share a number, the runtime picks one, and its documentation promises nothing about which one.

`YAxesLayout` shows the effect most clearly. `Standard`, `OneYAxisPerXAxis`, `YAXESLAYOUT_TREEAXES`, `Default`, `None` and `Normal` all equal `AllOutside`, so seven names stand for one value. Text made from that value can legitimately read `None`, which suggests that there is no layout at all. `BackgroundArea` is similar: `PlotAreaSeparate` shares its value with `CurveArea`, `Inside`, `LowerGraphRegion` and `PlotArea`, while `EntireControl` shares its value with six other names, among them `SolidColor`.

I don't want to remove or renumber any alias. The comments above `PlotArea`, `ColorSimple` and `DashDotDash` say that callers use those members, and the other aliases are just as public. What is missing is a way to tell the preferred name from the secondary ones. Today only a reader of the initializers can do that, because the compiled enum treats all the names as equals.

My plan is to mark each alias where it is declared with a small attribute, `GraphEnumAlias`, and to add `GraphEnumNames.GetPrimaryName`, which returns the one name of a value that carries no mark. The knowledge then sits next to the member that it describes. Someone who adds an alias later sees the mark on the neighbouring lines and has an obvious pattern to follow.

One alternative is a `switch` per enum that returns string literals. It is faster, but it repeats every member name in a second place, and a newly added value would go unnoticed until it fell through to the default case. Another alternative is to take the first declared name, since every alias here comes after the member that it repeats. That needs no marks, but `Type.GetFields` does not guarantee any order, so the result would again rest on something undocumented, which is the very weakness I want to remove.

The scope is the enums that carry the `GraphLocalizedEnumConverter` attribute and have aliases: `BackgroundArea`, `BackgroundStyle`, `YAxesLayout`, `LinearGradientDirection` and `GraphLineStyle`. These are the settings that a property grid shows, so their names are the most likely to end up in text that somebody reads. I give `GetPrimaryName` one overload for each of the five types instead of a single public method that takes `System.Enum`. With a general method, a caller could pass an enum whose aliases carry no marks and get an arbitrary name back without any warning. With typed overloads, that call does not compile.

The overloads share a private `FindPrimaryName`. It goes through the public static fields of the enum type, skips each field that has the mark, and returns the name of the field whose value equals the argument. Restricting the search to static fields matters, because an enum type also has an instance field that holds the number, and that field is not a member name.

Take `YAxesLayout.Normal` as an example. At present, calling `ToString` on it may give any of the seven names that share the value of `AllOutside`. `GetPrimaryName(YAxesLayout.Normal)` skips the six marked members and returns `AllOutside`. The same call with `YAxesLayout.Default` or `YAxesLayout.None` returns `AllOutside` as well, because the argument is the same value in each case. `Overlapped` comes out as `InsideAndOutside`, and `ContentBased`, which has no alias, keeps its own name.

`GraphLineStyle` needs a little care, because `None` is a real member there with the value 10, not a second name. It must stay unmarked, and `GetPrimaryName(GraphLineStyle.None)` returns `None`. `DashDotDash` gets the mark, so it gives `DashDotDot`, and `Dashed` gives `Dash`. In `YAxesLayout`, by contrast, `None` is an alias and does get the mark, so the same word is treated differently in the two types, according to its initializer.

A number that no member defines can still reach the method through a cast. For `(YAxesLayout)9` the loop finds no match and the method falls back to `value.ToString()`, which gives `9`, exactly as it does now. I prefer that to an exception: naming a value is not the place to validate it, and diagnostic text is most useful when the value is wrong. The same fallback runs if somebody marks every name of a value by mistake.

The change is compatible for existing callers. The members keep their names, initializers and order, so comparisons, range checks and `switch` cases compile to the same numbers. The layout setter, for instance, rejects values below `AllOutside` or above `ContentBased`, and that test does not depend on names. `Enum.ToString` and `Enum.Parse` ignore the new attribute, so stored text that uses an alias still parses. `GraphLocalizedEnumConverter` probably ignores it too, but it is worth checking that the converter does not react to unknown attributes on enum fields.

I make the attribute internal, because only this assembly's enums should carry it, and I make `GraphEnumNames` public, because code that hosts the graph can set these enums and may want to name them too. The lookup uses reflection on every call. These enums have few members and naming a setting is a rare operation, so I leave out a cache, which would add shared state for little gain.

The header comment needs to mention the new rule. Its statement about `Enum.ToString` remains true, so I keep it and add that the aliases of the converter enums are marked and that `GetPrimaryName` gives the unmarked name. It should also say that a new alias in those enums needs the mark. If the mark is forgotten, the value has two unmarked names, and the result depends on field order again.

A test should therefore pin down both the results and that rule. For each of the five enums it can take every name from `Enum.GetNames`, parse it, and compare the primary name with an expected table, so that every alias is covered. It should check that parsing the primary name gives back the original value. A second test should count the unmarked fields for each distinct value and require exactly one, which catches a forgotten mark. Finally, `(YAxesLayout)9` should return `9`, and `GraphLineStyle.None` should return `None`.

@@ -3,7 +3,9 @@
  * actions, docking and zoom placement. Several types give one value many names, so a switch or
  * comparison treats an alias as the same member, and Enum.ToString may return any of that value's
  * names. Enums that carry the TypeConverter attribute use GraphLocalizedEnumConverter when shown
- * through TypeDescriptor, as a property grid does.
+ * through TypeDescriptor, as a property grid does. In those enums every alias is marked with the
+ * GraphEnumAlias attribute, and GraphEnumNames.GetPrimaryName returns the one unmarked name of a
+ * value. An alias added to one of them needs the mark as well.
  */
 using CalroVex.CommonComponents.Graph.PropertyHandling;
 
@@ -56,16 +58,26 @@
         /// </summary>
         EntireControl,
         PlotAreaSeparate,
+        [GraphEnumAlias]
         CurveArea = PlotAreaSeparate,
+        [GraphEnumAlias]
         Inside = PlotAreaSeparate,
+        [GraphEnumAlias]
         LowerGraphRegion = PlotAreaSeparate,
+        [GraphEnumAlias]
         PlotAndInformationArea = EntireControl,
+        [GraphEnumAlias]
         ExtremityToLastAxis = EntireControl,
+        [GraphEnumAlias]
         GraphArea = EntireControl,
+        [GraphEnumAlias]
         GraphObjectArea = EntireControl,
+        [GraphEnumAlias]
         SolidColor = EntireControl,
         // Members the main program's callers use.
+        [GraphEnumAlias]
         PlotArea = PlotAreaSeparate,
+        [GraphEnumAlias]
         SimpleCanvas = EntireControl,
     }
 
@@ -84,6 +96,7 @@
         Gradient = 1,
         Image = 2,
         // Members the main program's callers use.
+        [GraphEnumAlias]
         ColorSimple = Solid,
     }
 
@@ -163,12 +176,19 @@
         AllOutside,
         InsideAndOutside,
         ContentBased,
+        [GraphEnumAlias]
         Standard = AllOutside,
+        [GraphEnumAlias]
         OneYAxisPerXAxis = AllOutside,
+        [GraphEnumAlias]
         YAXESLAYOUT_TREEAXES = AllOutside,
+        [GraphEnumAlias]
         Default = AllOutside,
+        [GraphEnumAlias]
         None = AllOutside,
+        [GraphEnumAlias]
         Normal = AllOutside,
+        [GraphEnumAlias]
         Overlapped = InsideAndOutside,
     }
 
@@ -203,6 +223,7 @@
         TopRight,
         BottomRight,
         BottomLeft,
+        [GraphEnumAlias]
         Last = BottomLeft
     }
 
@@ -262,7 +283,9 @@
         DashDotDot = 4,
         None = 10,
         // Members the main program's callers use.
+        [GraphEnumAlias]
         DashDotDash = DashDotDot,
+        [GraphEnumAlias]
         Dashed = Dash,
     }
 
@@ -362,4 +385,77 @@
         No = 0,
         Yes = 1
     }
+
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, Inherited = false)]
+    internal sealed class GraphEnumAliasAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives one fixed name per value for the property grid enums that have aliases. A value that
+    /// no member defines gives its number, as Enum.ToString does.
+    /// </summary>
+    public static class GraphEnumNames
+    {
+        /// <summary>
+        /// Returns EntireControl or PlotAreaSeparate for every defined background area.
+        /// </summary>
+        public static string GetPrimaryName(BackgroundArea value)
+        {
+            return FindPrimaryName(value);
+        }
+
+        /// <summary>
+        /// Returns the name of the background style; ColorSimple gives Solid.
+        /// </summary>
+        public static string GetPrimaryName(BackgroundStyle value)
+        {
+            return FindPrimaryName(value);
+        }
+
+        /// <summary>
+        /// Returns AllOutside, InsideAndOutside or ContentBased for every defined layout.
+        /// </summary>
+        public static string GetPrimaryName(YAxesLayout value)
+        {
+            return FindPrimaryName(value);
+        }
+
+        /// <summary>
+        /// Returns the name of the gradient direction; Last gives BottomLeft.
+        /// </summary>
+        public static string GetPrimaryName(LinearGradientDirection value)
+        {
+            return FindPrimaryName(value);
+        }
+
+        /// <summary>
+        /// Returns the name of the line style; DashDotDash gives DashDotDot and Dashed gives Dash.
+        /// </summary>
+        public static string GetPrimaryName(GraphLineStyle value)
+        {
+            return FindPrimaryName(value);
+        }
+
+        // Private, because the result is only fixed for enums whose aliases are all marked.
+        private static string FindPrimaryName(System.Enum value)
+        {
+            System.Reflection.FieldInfo[] members = value.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                if (member.IsDefined(typeof(GraphEnumAliasAttribute), false))
+                    continue;
+
+                if (value.Equals(member.GetValue(null)))
+                    return member.Name;
+            }
+
+            return value.ToString();
+        }
+    }
 }
